The accelerator only recognizes five binary forms: a variable compared with `=` or `!=` against a string or number literal, and a variable plus a number. Very common short forms miss it and go to the full parser. Examples are `$n - 1`, `$i < 10`, `2 * $x` and `@id = 'x'`. The last is the typical predicate body.

Wanted: the fast path should cover every general comparison operator and every arithmetic operator. The operand should be a variable or an attribute, with the literal on either side. Backwards-compatible mode should still decline.

An unusable numeric literal in these forms should decline instead of throwing.

Today the table has five hand-written makers for binary operations. They cover `$A = "literal"`, `$A != "literal"`, `$A = literal`, `$A != literal` and `$A + literal`. Each one repeats the same steps. It declines in backwards-compatible mode, resolves the variable name with verifyQName, binds it, and builds a StringLiteral or a numeric literal. It sets locations on both operands and wraps them in a GeneralComparison20 or an ArithmeticExpression. The only differences between the five are the operator token, the literal kind and the node class. The comment on the last maker admits the gap: a number on the left or any other operator does not match a key.

The cost of that gap is that everything else falls through to the general parser. For example, `$n - 1` tokenizes as DOLLAR, NAME, MINUS, NUMBER. No key has that signature, so MapUtils.Get returns null and parse returns null. The same happens to `$i < 10`, `1 + $x` and `"x" = $A`. The most valuable miss is `@code = 'x'`, which tokenizes as AT, NAME, EQUALS, STRING_LITERAL. Attribute comparisons are the typical body of a predicate. Since parse takes an arbitrary terminator, it is probably also called on predicate contents. All of these fit easily within the seven-token limit and the thirty-character check.

I want one registration routine to replace the five copies. It takes the operand kind (DOLLAR or AT), the operator token, the literal kind and whether the operation is arithmetic. It installs two table entries. The first is for the reference-first order: operand kind, NAME, operator, literal kind. There the name is tokens[1] and the literal is tokens[3]. The second is for the literal-first order: literal kind, operator, operand kind, NAME. There the literal is tokens[0] and the name is tokens[3]. Both lambdas delegate to a single builder, which is handed those positions. This keeps the token-position bookkeeping in one place instead of seventy-odd lambdas.

The static constructor then loops over three small static arrays. One holds the operand kinds, DOLLAR and AT. One holds the comparison operators EQUALS, NE, LT, LE, GT and GE, and one the arithmetic operators PLUS, MINUS, MULT, DIV, IDIV and MOD. Comparisons are registered with both STRING_LITERAL and NUMBER literals. Arithmetic is registered only with NUMBER. `$A + "x"` is a type error, and the full parser should be the one to report it in its usual way. The arrays are field initializers, so they run before the static constructor body, which is what the loops need.

A different approach would be to keep the explicit per-pattern style and just write more lambdas. With two operand kinds, eighteen operator and literal combinations and two orders, that is 72 entries. Hand-writing them would multiply exactly the duplication that already makes the five existing makers hard to review. The table is still keyed by exact token kinds, so the lookup in parse and the key packing stay as they are. Only the way entries are produced changes.

The builder's order of work mirrors the existing makers so that the five old forms behave identically. It first declines in backwards-compatible mode. Then it resolves and binds the variable, or for AT builds an attribute-axis step, and sets the containing location on it. Then it builds the literal, sets the containing location on it and constructs the node. For `$A = "x"`, both before and after, the result is GeneralComparison20 with the bound variable on the left, Token.EQUALS, and a StringLiteral "x" on the right. For `$A + 2` it is an ArithmeticExpression of the variable, Token.PLUS and the numeric literal 2. The variable is still bound before the literal is made, and any XPathException from resolution or binding still ends in the catch in parse.

Operand order matters. `1 - $A` is not `$A - 1`, and `1 < $A` is not `$A < 1`. The builder therefore keeps source order: the reference is the left operand only when it came first. I considered normalizing comparisons by flipping the operator so the variable is always on the left. That saves nothing and would change the expression tree relative to what the full parser builds for the same text, so I keep source order for both families.

Attribute operands are built the same way as the existing `@A` maker. The name goes through verifyQName, so no default element namespace is applied. The result is an AxisExpression on the attribute axis with a NameTest of Type.ATTRIBUTE. Because only the attribute axis is involved, the unprefixed-element-matching-policy check that guards the element-name makers is not needed. I keep element names, as in `A = 'x'`, out of this change. Supporting them would need that policy check on every entry and adds little over `@A`, the predicate form that dominates.

Value comparisons (`eq`, `lt` and the rest) are deliberately excluded. They need a different node class, and type checking is stricter for them. The comparisons built here keep the existing choice of GeneralComparison20, with its existential semantics: `$A = "x"` is true if any item of `$A` equals "x". Unary minus is also excluded. `$A = -1` is five tokens, DOLLAR, NAME, EQUALS, MINUS, NUMBER. No entry has that key, so it still goes to the full parser.

One behaviour of the old numeric makers is worth fixing on the way. toNumericLiteral returns null for a value that parses to NaN, and the old makers then called setLocation on that null. That throws a NullReferenceException, which the catch for XPathException in parse does not stop. A NUMBER token probably never parses to NaN, but the shared builder checks for a null literal and returns null. That is a refusal, consistent with the bare NUMBER entry. The `$A[1]` maker has the same pattern, but it is not part of this family, and I leave it alone.

Tokenization needs a little thought. After an operand such as a NAME or NUMBER, the tokenizer produces operator tokens: MULT rather than STAR for `*`, and DIV or MOD for the keywords. So `2 * @A` gives NUMBER, MULT, AT, NAME, and `@A * 2` gives AT, NAME, MULT, NUMBER. Neither collides with the existing `@*` key (AT, STAR). Hyphens without spaces become part of the name: `$A-1` is DOLLAR plus the NAME `A-1`, which still hits the plain variable entry as before. None of the new keys collides with existing four-token keys such as FUNCTION, AT, NAME, RPAR or NAME, SLASH, AT, NAME, because their leading or trailing token kinds differ.

Here are two examples under the new lines. `@id = 'a1'` gives GeneralComparison20 of attribute::id, Token.EQUALS and StringLiteral "a1", with the containing location on all three nodes. Today it gives null. `10 div $n` gives ArithmeticExpression of the numeric literal 10, Token.DIV and the bound variable, in that order. Today it also gives null. In backwards-compatible mode both still give null.

The comments need mending too. The header description should mention the generated operator entries. The static constructor's summary should explain the two token orders and where the name and literal sit in tokens. The comment claiming that a number on the left or any other operator does not match a key goes away with the maker it sat on. Its content moves into the new builder and registration comments.

A test should pin down several things. Each of the five old forms must yield the same node classes and operand order as before. Each new operator must work in both orders, for both `$` and `@` operands, with operand order preserved, for example `1 - $A` having the literal as its first operand. Arithmetic with a string literal must return null. Every new form must return null in backwards-compatible mode. An undeclared variable or unbound prefix must still make parse return null.

@@ -6,7 +6,10 @@
  * parse tokenizes the text up to the terminator and packs the token kinds into a key. It then
  * looks up and runs the maker and gives the result the containing location. Any null result or
  * XPathException along the way makes parse return null. Helpers resolve lexical QNames against the
- * static context and turn number tokens into numeric literals.
+ * static context and turn number tokens into numeric literals. Binary operations between a
+ * variable or attribute reference and a literal are not written out one by one: the static
+ * constructor registers every general comparison and arithmetic operator, in both operand orders,
+ * through a shared registration routine and builder.
  */
 using System.Collections.Generic;
 using Saxon.Hej.expr;
@@ -43,11 +46,35 @@
 
         private static readonly IDictionary<long, ExpressionMaker> patterns;
 
+        /// <summary>
+        /// The reference kinds that may take part in a binary operation with a literal: a variable
+        /// reference ($A) or an attribute step (@A).
+        /// </summary>
+
+        private static readonly int[] operandKinds = { Token.DOLLAR, Token.AT };
+
+        /// <summary>
+        /// The general comparison operators recognized between a reference and a string or numeric
+        /// literal, with the literal on either side.
+        /// </summary>
+
+        private static readonly int[] comparisonOperators =
+            { Token.EQUALS, Token.NE, Token.LT, Token.LE, Token.GT, Token.GE };
+
+        /// <summary>
+        /// The arithmetic operators recognized between a reference and a numeric literal, with the
+        /// literal on either side.
+        /// </summary>
+
+        private static readonly int[] arithmeticOperators =
+            { Token.PLUS, Token.MINUS, Token.MULT, Token.DIV, Token.IDIV, Token.MOD };
+
 
         /// <summary>
         /// Each table entry is keyed on token kinds only. The token values (names, literal text,
         /// numbers) reach the maker as strings in a list, at the same positions as their kinds in
-        /// the key, so tokens[1] of "$A" is the name A.
+        /// the key, so tokens[1] of "$A" is the name A. Binary operations between a reference and
+        /// a literal are registered in loops by registerBinary, once for each token order.
         /// </summary>
         static QuickXPathParser()
         {
@@ -389,97 +416,24 @@
                 return new LookupExpression(item, new StringLiteral(tokens[3]));
             };
 
-            // $A = "literal"
-
-            patterns[key(Token.DOLLAR, Token.NAME, Token.EQUALS, Token.STRING_LITERAL)] = (tokens, env) =>
-            {
-                // In backwards-compatible mode comparison and arithmetic follow XPath 1.0 rules.
-                // This maker and the four that follow decline there, because the nodes they build
-                // use the 2.0 semantics.
-                if (env.isInBackwardsCompatibleMode())
-                {
-                    return null;
-                }
-                var aName = verifyQName(tokens[1], env);
-                Expression item = env.bindVariable(aName);
-                item.setLocation(env.getContainingLocation());
-
-                Expression filter = new StringLiteral(tokens[3]);
-                filter.setLocation(env.getContainingLocation());
-                // GeneralComparison20 compares with existential semantics: $A = "x" is true if any
-                // item of $A equals "x".
-                return new GeneralComparison20(item, Token.EQUALS, filter);
-            };
-
-            // $A != "literal"
-
-            patterns[key(Token.DOLLAR, Token.NAME, Token.NE, Token.STRING_LITERAL)] = (tokens, env) =>
-            {
-                if (env.isInBackwardsCompatibleMode())
-                {
-                    return null;
-                }
-                var aName = verifyQName(tokens[1], env);
-                Expression item = env.bindVariable(aName);
-                item.setLocation(env.getContainingLocation());
-
-                Expression filter = new StringLiteral(tokens[3]);
-                filter.setLocation(env.getContainingLocation());
-                return new GeneralComparison20(item, Token.NE, filter);
-            };
-
-            // $A = literal
-
-            patterns[key(Token.DOLLAR, Token.NAME, Token.EQUALS, Token.NUMBER)] = (tokens, env) =>
-            {
-                if (env.isInBackwardsCompatibleMode())
-                {
-                    return null;
-                }
-                var aName = verifyQName(tokens[1], env);
-                Expression item = env.bindVariable(aName);
-                item.setLocation(env.getContainingLocation());
-
-                Expression filter = toNumericLiteral(tokens[3]);
-                filter.setLocation(env.getContainingLocation());
-                return new GeneralComparison20(item, Token.EQUALS, filter);
-            };
-
-            // $A != literal
-
-            patterns[key(Token.DOLLAR, Token.NAME, Token.NE, Token.NUMBER)] = (tokens, env) =>
-            {
-                if (env.isInBackwardsCompatibleMode())
-                {
-                    return null;
-                }
-                var aName = verifyQName(tokens[1], env);
-                Expression item = env.bindVariable(aName);
-                item.setLocation(env.getContainingLocation());
-
-                Expression filter = toNumericLiteral(tokens[3]);
-                filter.setLocation(env.getContainingLocation());
-                return new GeneralComparison20(item, Token.NE, filter);
-            };
-
-            // $A + literal
-
-            patterns[key(Token.DOLLAR, Token.NAME, Token.PLUS, Token.NUMBER)] = (tokens, env) =>
-            {
-                if (env.isInBackwardsCompatibleMode())
-                {
-                    return null;
-                }
-                var aName = verifyQName(tokens[1], env);
-                Expression item = env.bindVariable(aName);
-                item.setLocation(env.getContainingLocation());
-
-                Expression filter = toNumericLiteral(tokens[3]);
-                filter.setLocation(env.getContainingLocation());
-                // Only the form variable plus number is recognized. A number on the left or any
-                // other operator does not match a key.
-                return new ArithmeticExpression(item, Token.PLUS, filter);
-            };
+            // $A op literal, literal op $A, @A op literal, literal op @A
+
+            // Each combination is registered in both orders, e.g. $A = "x" and "x" = $A, or
+            // @A - 1 and 1 - @A. Comparisons accept a string or a numeric literal. Arithmetic
+            // accepts only a numeric literal, so an operation such as $A + "x" is left to the
+            // full parser, which reports the type error in its usual way.
+            foreach (int operandKind in operandKinds)
+            {
+                foreach (int op in comparisonOperators)
+                {
+                    registerBinary(operandKind, op, Token.STRING_LITERAL, false);
+                    registerBinary(operandKind, op, Token.NUMBER, false);
+                }
+                foreach (int op in arithmeticOperators)
+                {
+                    registerBinary(operandKind, op, Token.NUMBER, true);
+                }
+            }
 
             // axis::A
 
@@ -518,6 +472,62 @@
         /// in the key.
         /// </summary>
         private delegate Expression ExpressionMaker(IList<string> tokens, StaticContext env);
+
+        /// <summary>
+        /// Register both token orders of a binary operation between a reference and a literal.
+        /// With the reference first the token kinds are (operandKind, NAME, op, literalKind), so
+        /// the name is tokens[1] and the literal tokens[3]. With the literal first they are
+        /// (literalKind, op, operandKind, NAME), so the literal is tokens[0] and the name tokens[3].
+        /// </summary>
+        /// <param name="operandKind">DOLLAR for a variable reference, AT for an attribute step</param>
+        /// <param name="op">the comparison or arithmetic operator token</param>
+        /// <param name="literalKind">STRING_LITERAL or NUMBER</param>
+        /// <param name="arithmetic">true to build an arithmetic expression, false for a general comparison</param>
+
+        private static void registerBinary(int operandKind, int op, int literalKind, bool arithmetic)
+        {
+            patterns[key(operandKind, Token.NAME, op, literalKind)] = (tokens, env) =>
+                makeBinary(operandKind, tokens[1], op, literalKind, tokens[3], true, arithmetic, env);
+            patterns[key(literalKind, op, operandKind, Token.NAME)] = (tokens, env) =>
+                makeBinary(operandKind, tokens[3], op, literalKind, tokens[0], false, arithmetic, env);
+        }
+
+        /// <summary>
+        /// Build a general comparison or arithmetic expression between a reference and a literal,
+        /// keeping the operands in source order. Returns null to decline.
+        /// </summary>
+
+        private static Expression makeBinary(int operandKind, string name, int op, int literalKind, string literalText,
+                                             bool operandFirst, bool arithmetic, StaticContext env)
+        {
+            // In backwards-compatible mode comparison and arithmetic follow XPath 1.0 rules. Every
+            // binary maker declines there, because the nodes built here use the 2.0 semantics.
+            if (env.isInBackwardsCompatibleMode())
+            {
+                return null;
+            }
+            Expression operand = makeReference(operandKind, name, env);
+            operand.setLocation(env.getContainingLocation());
+
+            // A numeric literal that toNumericLiteral refuses makes the whole operation decline.
+            Expression literal = makeLiteralOperand(literalKind, literalText);
+            if (literal == null)
+            {
+                return null;
+            }
+            literal.setLocation(env.getContainingLocation());
+
+            // Source order is kept: 1 - $A is not $A - 1, and 1 < $A is not $A < 1.
+            Expression lhs = operandFirst ? operand : literal;
+            Expression rhs = operandFirst ? literal : operand;
+            if (arithmetic)
+            {
+                return new ArithmeticExpression(lhs, op, rhs);
+            }
+            // GeneralComparison20 compares with existential semantics: $A = "x" is true if any
+            // item of $A equals "x".
+            return new GeneralComparison20(lhs, op, rhs);
+        }
 
 
 
@@ -671,6 +681,38 @@
             return Literal.makeLiteral(val);
         }
 
+        /// <summary>
+        /// Build the reference operand of a binary operation: a bound variable for DOLLAR, or an
+        /// attribute step for AT.
+        /// </summary>
+
+        private static Expression makeReference(int operandKind, string name, StaticContext env)
+        {
+            var qName = verifyQName(name, env);
+            if (operandKind == Token.DOLLAR)
+            {
+                return env.bindVariable(qName);
+            }
+            // Attribute names are resolved with verifyQName, as for @A on its own, so the default
+            // element namespace is never applied to them.
+            return new AxisExpression(AxisInfo.ATTRIBUTE, new NameTest(Type.ATTRIBUTE, qName.getURI(), qName.getLocalPart(), env.getConfiguration().getNamePool()));
+        }
+
+        /// <summary>
+        /// Build the literal operand of a binary operation from its token text. A string literal
+        /// becomes a StringLiteral; a number goes through toNumericLiteral and may be refused with
+        /// null.
+        /// </summary>
+
+        private static Expression makeLiteralOperand(int literalKind, string value)
+        {
+            if (literalKind == Token.STRING_LITERAL)
+            {
+                return new StringLiteral(value);
+            }
+            return toNumericLiteral(value);
+        }
+
 
 	}
 }
